The linear layout sample fails when its bundled recipe JSON does not match the C# property names exactly, for example camel-case keys. It also fails when the file contains a comment or a trailing comma. Loading should accept keys in any case and tolerate comments and trailing commas, so the data file is easier to edit by hand.

Today `GenerateLinearRecipeDetails` calls `JsonSerializer.Deserialize<LinearRecipeInfoJsonFile>` with no options. The comment above the call says System.Text.Json matches property names case-sensitively by default, and the default reader also rejects comments and trailing commas. A file that starts with `{"linearRecipes": [...]}` therefore binds nothing. `LinearRecipes` stays null, and the `ObservableCollection` constructor on the next line throws ArgumentNullException. A file with a `// notes` line or a comma after the last recipe throws a JsonException before anything is bound. Both are easy slips in a hand-maintained sample data file, and the sample page then fails to build its view model.

The fix belongs in how the file is read, not in what happens after. I will keep a single static readonly `JsonSerializerOptions` instance on the class with `PropertyNameCaseInsensitive`, `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas` set, and pass it to the existing `Deserialize` call. A shared instance matters because System.Text.Json caches type metadata per options object, and building new options on every construction would throw that cache away. I considered annotating the recipe types with property-name attributes. Those types live elsewhere, though, and that would only fix one spelling, not case in general. `JsonCommentHandling` is in System.Text.Json, which is already imported, so no new using is needed. `Deserialize` has an options overload for both the string and the Stream that `LoadJsonFileFromAssembly` probably returns.

Files that load today still load the same way, because exact-case keys still match and valid JSON without comments parses as before. The comment about case-sensitive matching becomes false, so I rewrite it to describe the new behaviour. The later comment about a missing `LinearRecipes` stays true: a file with no such key in any case still leaves the list null and still throws.

A test should pin down three things. `{"linearRecipes":[{"recipeName":"Soup"}]}` yields one recipe named Soup. A file with a leading `//` comment and a trailing comma after the array parses. The exact-case keys behave as before.

@@ -16,6 +16,17 @@
          /// Stores the recipe information
          /// </summary>
         private ObservableCollection<ListViewRecipeInfo> recipeInfo;
+
+        /// <summary>
+        /// Stores the options used to read the bundled recipe JSON. Property names match
+        /// regardless of case, and comments and trailing commas in the file are tolerated.
+        /// </summary>
+        private static readonly JsonSerializerOptions recipeJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
 
         #endregion
 
@@ -68,9 +79,10 @@
             // file's namespace, folder and file name exactly.
             string path = "SampleBrowser.Maui.ListView.SfListView.Data.linearRecipes.json";
             var recipeDetails = new ObservableCollection<ListViewRecipeInfo>();
-            // System.Text.Json matches property names case-sensitively by default, so the JSON
-            // keys must read LinearRecipes, RecipeName and so on.
-            LinearRecipeInfoJsonFile linearRecipeJsonFile = JsonSerializer.Deserialize<LinearRecipeInfoJsonFile>(this.LoadJsonFileFromAssembly(path));
+            // Property names are matched without regard to case, so keys such as linearRecipes or
+            // recipeName bind as well as LinearRecipes and RecipeName. Comments and trailing
+            // commas in the JSON are skipped.
+            LinearRecipeInfoJsonFile linearRecipeJsonFile = JsonSerializer.Deserialize<LinearRecipeInfoJsonFile>(this.LoadJsonFileFromAssembly(path), recipeJsonOptions);
             // A JSON without LinearRecipes leaves the list null, and this constructor then throws
             // ArgumentNullException.
             recipeDetails = new ObservableCollection<ListViewRecipeInfo>(linearRecipeJsonFile.LinearRecipes);
